When a player dies, every item in their inventory is spawned at exactly the same point: 1 unit up and 2 units ahead of the body. With a full inventory, that is a heap of networked objects all in one spot. They probably overlap, push each other apart unpredictably, or are hard to tell apart and pick up one at a time.

Dropped items should be spread out around the body instead. Designers should be able to adjust the spacing per prefab in the inspector. A player who dies carrying a single item should see it land exactly where it does today.

When `die` runs for a player, it loops over `Player.inventory` and calls `PhotonNetwork.Instantiate` once per item. It turns the item name into a prefab name by replacing spaces with underscores and appending `_obj`. The spawn position is the same every time: `transform.position + transform.up + transform.forward * 2`. The comment above that line says so openly: "Every item drops at the same point, 1 unit up and 2 units ahead." Nothing in the expression depends on `i`, so the problem is built into the code. It is not an occasional coincidence.

The result is that a player carrying several things leaves them all occupying one position. For networked pickups that are probably physics objects, this is the worst layout. They either interpenetrate and get shoved apart by the physics engine in a different way on each client, or they sit inside each other. Then someone walking up to loot the body cannot see what is there or grab a particular item. Since items drop only on death, the moment of looting a friend's or an enemy's body is exactly when this shows.

What I want is a layout in which each item gets its own slot around the body. The obvious shape is a ring centred on the player. The first slot sits where today's single drop sits, straight ahead along `transform.forward`, and the others are spaced evenly around the player's up axis. The inventory can be longer than comfortably fits on one circle, so once a ring is full the next items go on a wider ring. The constant offsets in the current expression (1 up, 2 ahead) become the defaults of public fields. Unity shows those in the inspector, and that is how this code base already exposes tunables such as `health`, `maxHealth` and `damageSound`.

I considered simply adding a random jitter to the existing point, since `UnityEngine.Random.Range` is already used in this method for death messages. I am not doing that. Random offsets can still land two items on top of each other, and they make the result impossible to pin down in a test. Each client would also roll its own numbers only if the position were computed remotely; here it is computed on the owner and passed to `PhotonNetwork.Instantiate`, so that is not a concern. Still, a deterministic layout is easier to reason about, and it keeps the single-item case identical to today.

The computation goes into a small private method that takes the item's index and the total count and returns a world position. The loop then only asks for `getDropLocation(i, dropCount)`. The ring logic gets a name, and the loop body stays as short as it is now. I also read `Player.inventory.Count` once into a local before the loop. The same number is needed both as the loop bound and as the argument that tells the helper how full the last ring is, and reading it once makes it obvious the two agree.

Inside the helper, `perRing` is `dropsPerRing` clamped to at least 1 with `Mathf.Max`, because the value is editable in the inspector and a zero would divide by zero. From that I get `ring = index / perRing` and `slot = index % perRing`. The number of slots on the current ring is `Mathf.Min(perRing, count - ring * perRing)`. Full rings use all `perRing` slots, while a partly filled last ring spreads its few items over the whole circle instead of bunching them at 45-degree steps on one side. The angle is `360f * slot / slotsInRing`. The direction is `transform.forward` rotated by that angle about `transform.up` with `Quaternion.AngleAxis`, and the distance is `dropDistance + ring * dropRingSpacing`. The final point is `transform.position + transform.up * dropHeight + direction * distance`.

The division by `slotsInRing` needs one check. The helper is only called with `index < count`. Since `index = ring * perRing + slot`, `count - ring * perRing` is greater than `slot`, which is at least 0. So `slotsInRing` is always at least 1. An empty inventory never enters the loop, so the helper is never called with a count of zero.

Here is a concrete case under the current lines. Suppose a player facing along world +Z, standing at the origin, with up along +Y, dies holding three items. All three spawn at (0, 1, 2).

Under the new lines with the defaults (`dropDistance` 2, `dropHeight` 1, `dropsPerRing` 8, `dropRingSpacing` 1), the three items fall on one ring with `slotsInRing` 3. They sit at 0, 120 and 240 degrees, each 2 units out and 1 unit up. The first is still at (0, 1, 2), and the other two are about 2 units to either side behind it.

With ten items, indices 0 to 7 fill the first ring at 45-degree steps, 2 units out. Indices 8 and 9 form the second ring. There `slotsInRing` is `Mathf.Min(8, 10 - 8)`, which is 2, so they land at 0 and 180 degrees, 3 units out.

The single-item case is what existing behaviour and any test relying on it care about. For index 0 and count 1, the ring is 0, the slot is 0 and `slotsInRing` is 1, so the angle is 0. The direction is exactly `transform.forward` and the distance is `dropDistance`, which is 2. `transform.up * dropHeight` with `dropHeight` 1 equals `transform.up`. So the position is `transform.position + transform.up + transform.forward * 2`, identical to today. The first item of any drop also lands there, so a player looking for "the item in front of the body" still finds one.

Several things stay as they are. The helper uses `transform`, exactly as the present line does, and not the captured `pos`. The prefab naming and the `Quaternion.identity` rotation do not change. Drops are still spawned before `Player.inventory.Clear()`, so the comment about clearing only after spawning remains true. The comment above the drop position does become false, and it has to say that items now get their own slots, with a single item still landing 1 up and 2 ahead by default. The new fields get a short comment explaining what each one controls. Zombies have no inventory in this method, so the zombie branch is untouched. Callers that set `health`, `isZombie`, `zombieAI` or `damageSound` see nothing new, and the public fields I add have defaults, so scenes and prefabs that never set them behave as described above.

A test should pin down three things. First, one dropped item lands at `transform.position + transform.up + transform.forward * 2`. Second, three items land at pairwise distinct positions that are all `dropDistance` from the point `dropHeight` above the player. Third, with `dropsPerRing` set to 0 in a test, the helper still returns positions instead of dividing by zero: every item then gets its own ring, each 1 unit further out.

@@ -25,6 +25,16 @@
     private string[] playerDeathMessages;
 
     private bool dead = false;
+
+    // Where a dead player's inventory lands. Items are laid out in rings around the body,
+    // starting straight ahead of the player, so they do not all stack on one point.
+    // dropDistance is the radius of the first ring, dropRingSpacing the gap between rings,
+    // dropsPerRing how many items fit on one ring and dropHeight how far above the player's
+    // origin they appear. With the defaults a single item lands 1 unit up and 2 units ahead.
+    public float dropDistance = 2f;
+    public float dropRingSpacing = 1f;
+    public int dropsPerRing = 8;
+    public float dropHeight = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -116,6 +126,24 @@
         else
             Manager.removeUsedSpawn(playerName, name);
     }
+    /// <summary>
+    /// World position for the index-th of count items dropped by this player on death.
+    /// Items fill rings of dropsPerRing slots around the body, the first slot straight ahead.
+    /// </summary>
+    private Vector3 getDropLocation(int index, int count)
+    {
+        // A ring never holds fewer than one item, whatever the inspector says.
+        int perRing = Mathf.Max(1, dropsPerRing);
+        int ring = index / perRing;
+        int slot = index % perRing;
+        // The last ring may be only partly filled; its items are spread over the full circle
+        // instead of bunching on one side. index < count keeps this at least 1.
+        int slotsInRing = Mathf.Min(perRing, count - ring * perRing);
+        float angle = 360f * slot / slotsInRing;
+        Vector3 direction = Quaternion.AngleAxis(angle, transform.up) * transform.forward;
+        float distance = dropDistance + ring * dropRingSpacing;
+        return transform.position + transform.up * dropHeight + direction * distance;
+    }
     private void die(string killer)
     {
         // Start never fills zombieSkins on a player, so die borrows the skins from any zombie in
@@ -162,13 +190,15 @@
             // The pose is captured here because the player object is destroyed further down.
             Vector3 pos = Manager.myPlayerGO.transform.position;
             Quaternion rot = Manager.myPlayerGO.transform.rotation;
-            for (int i = 0; i < Player.inventory.Count; i++)
+            int dropCount = Player.inventory.Count;
+            for (int i = 0; i < dropCount; i++)
             {
                 String name = Player.inventory[i].name;
                 // The prefab name comes from the item name, e.g. "Tin Can" gives "Tin_Can_obj".
-                // Every item drops at the same point, 1 unit up and 2 units ahead.
+                // Each item gets its own slot around the body. With the default settings a
+                // single item still lands 1 unit up and 2 units ahead.
                 name = name.Replace(" ", "_") + "_obj";
-                Vector3 dropLocation = transform.position + transform.up + transform.forward * 2;
+                Vector3 dropLocation = getDropLocation(i, dropCount);
                 PhotonNetwork.Instantiate(name, dropLocation, Quaternion.identity, 0);
             }
 
